Several of the interop structs describe native point buffers, but managed code has no safe way to read them. The assembled cloud exposes only a raw pointer and a count. The colour map and polygon corners need unsafe code. The fixed 4096-slot line arrays hand back padding along with the valid points. The byte strides of the packed point types exist only in prose comments. Callers end up writing their own pointer arithmetic and pinning, and a wrong stride or an unpinned array corrupts results without any error. Managed callers need stride-correct, bounds-aware access to all of these buffers, without having to write unsafe code themselves.

These structs mirror native layouts. Most of them carry raw data in one of three shapes. Some hold an inline fixed array with a separate count: LBLineDataXYZ and LBLineDataXZ each marshal `data` as a ByValArray of 4096 entries next to `nPointCount`. Some hold a raw `IntPtr` with a count, as LBPointCloudDataXYZ does with `points` and `nPointCount`. The rest hold a typed unsafe pointer with dimensions: LBColorMap has `pMap` with `nHeight` and `nWidth`, and PARAM_POLYGON has `pCornerInfo` with `nCorners`. None of them give a managed caller any help reading that data.

For the inline arrays the problem is quiet. After marshalling, `data` always has 4096 elements whatever `nPointCount` says. A line with nPointCount = 4 comes back as 4 real points followed by 4092 zeroed ones. A caller who iterates `data.Length`, or passes the array on to something that does, treats those zeros as real points at the origin. Every caller has to remember to clamp to `nPointCount`. Every caller should also guard against a count larger than the array, because the count comes from native code and the array length is fixed.

For LBPointCloudDataXYZ the caller gets only an address. Reading it means choosing an element type, working out its marshalled size and stepping through memory by hand. The packed point structs document their sizes only in comments. LBPointXYZBGR even warns that a stride must be 15 and not an aligned 16. That warning shows the risk: the stride is easy to get wrong, and a wrong stride does not fail. It just reads garbage that is shifted by a byte per point.

LBColorMap and PARAM_POLYGON expose typed pointers, so any consumer must be compiled with unsafe code. The PARAM_CORNER comment also says the corner array must stay fixed in memory for the whole AlignmentPolygon call. Nothing in the type helps with that. Each caller writes its own `fixed` block, or pins with a GCHandle, and any caller that forgets has a race with the garbage collector.

I want one coherent set of helpers on the structs themselves, because the structs are where the layout knowledge lives. First, each packed point type and PARAM_CORNER gets a `SizeInBytes` constant. The values are LBPointXYZ 12, LBPointXYZBGR 15, LBPointXYZBGRA 16, LBPointXZ 8, LBPointZ 4, LBPointZA 8 and PARAM_CORNER 8. These follow directly from the field types under Pack = 1, or under default sequential layout for the two-float corner. A const is not an instance field, so adding it does not move any byte of the marshalled layout. The comment on LBPointXYZBGR can now point at the constant instead of a bare number. The constants give callers, and tests, a named value to check against Marshal.SizeOf.

Second, the line structs get a `MaxPointCount` constant of 4096. The ByValArray attribute then references that constant instead of repeating the literal. Attribute arguments accept const fields, so SizeConst stays exactly 4096 and the native layout does not change. Each line struct also gets `GetValidPoints()`. It copies the first min(nPointCount, data.Length) entries into a fresh array, and returns an empty array when `data` is null. For the nPointCount = 4 line above, it returns 4 points instead of 4096 entries. If the native side ever reports 5000, the result is clamped to 4096 rather than throwing mid-copy. I use Math.Min on uint to avoid any cast overflow before the comparison.

Third, LBPointCloudDataXYZ gets a generic `ReadPoints<T>()`. I considered hard-coding LBPointXYZ, since the struct is described as an assembled three-dimensional cloud. But the declared type is only `IntPtr`, and the field comments do not say what the element is. Letting the caller name the element type, and taking the stride from Marshal.SizeOf, keeps the helper honest. It also works for the packed colour variants, which is probably where the 15 and 16 byte strides matter most. The address arithmetic goes through ToInt64 with a long multiply, so a large cloud cannot overflow an int offset. A non-positive count or a zero pointer gives an empty array. For nPointCount = 3 and T = LBPointXYZ, the reads land at offsets 0, 12 and 24. Today a caller has to compute those offsets by hand.

Fourth, LBColorMap gets `PixelCount`, `GetPixel(row, column)` and `ToArray()`. These methods are marked unsafe inside the struct, so callers do not need an unsafe context to use them. I index the map as row-major, row times nWidth plus column. That is probably how the native map is laid out, but it still has to be checked against the native side. GetPixel throws ArgumentOutOfRangeException for a row outside 0..nHeight-1 or a column outside 0..nWidth-1, and InvalidOperationException when `pMap` is null. A silent out-of-bounds read of unmanaged memory is much worse than an exception. PixelCount returns 0 when either dimension is not positive, so ToArray on an empty or unset map returns an empty array and does not dereference anything. The depth map in the calibration tests is 2 by 3, so its PixelCount would be 6, and GetPixel(1, 2) would read element 5.

Fifth, PARAM_POLYGON gets a static `UseCorners` that takes a managed PARAM_CORNER array and a Func. It pins the array in a `fixed` block, builds the polygon with `nCorners` set to the array length and `pCornerInfo` set to the pinned address, and returns whatever the callback returns. This is exactly the lifetime the corner comment asks for: the pointer exists only while the array is pinned. I prefer a callback over a constructor that returns a PARAM_POLYGON, because a returned struct would carry a pointer that is no longer pinned. That is the very bug the helper is meant to prevent. The doc comment says plainly that the pointer must not be kept beyond the callback. For the reverse direction I add `GetCorners()`, which copies `nCorners` entries out of the pointer. It returns an empty array when the count is non-positive or the pointer is null.

There are a few edge cases. An empty corner array passed to UseCorners pins to a null pointer with nCorners = 0, which is a consistent pair, and GetCorners on that pair returns an empty array. Both arguments are checked for null, because a null array would otherwise reach `fixed` and give a polygon with a null pointer and a NullReferenceException on `.Length`. The generic ReadPoints constrains T to struct, so the caller cannot pass a reference type.

Existing callers keep working. ConvertToLBLineDataZA and the LBLineDataZA fields are untouched. Tests that assign into `line.data` directly, or build LBPointXYZBGRA and LBPointZA with object initialisers, still compile, because no field is renamed, reordered or retyped. The marshalled size of every struct is the same as before, so GetSensorInfo and the other P/Invoke signatures see identical memory.

A test should first assert that Marshal.SizeOf(typeof(T)) equals T.SizeInBytes for each point type and for PARAM_CORNER. That ties the constants to the real layout, so a future field change breaks the build's tests rather than the data. It should also pin down the following. GetValidPoints returns exactly nPointCount points, and clamps when the count exceeds 4096. ReadPoints reads back a block written with StructureToPtr at the right stride, which is the same technique the existing ZA tests already use with an 8-byte stride. GetPixel throws on an out-of-range column. A polygon built through UseCorners round-trips through GetCorners inside the callback.

I am deliberately not touching LB_ROI_INTEGER's float fields or LBLineDataZA's unattributed array. Both may be relied on by native signatures or saved data. Changing them would go beyond giving safe access to buffers that already exist.

@@ -108,6 +108,56 @@
         /// 彩色图的点数据
         /// </summary>
         public unsafe LBPointBGRA* pMap;
+
+        /// <summary>
+        /// 彩色图的像素总数，宽或高不大于0时为0
+        /// </summary>
+        public int PixelCount
+        {
+            get { return nHeight > 0 && nWidth > 0 ? nHeight * nWidth : 0; }
+        }
+
+        /// <summary>
+        /// 按行优先顺序读取指定行列的像素，行列超出范围时抛出异常
+        /// </summary>
+        public unsafe LBPointBGRA GetPixel(int row, int column)
+        {
+            if (row < 0 || row >= nHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            if (column < 0 || column >= nWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+
+            if (pMap == null)
+            {
+                throw new InvalidOperationException("pMap is null");
+            }
+
+            return pMap[(long)row * nWidth + column];
+        }
+
+        /// <summary>
+        /// 将彩色图的全部像素按行优先顺序复制到托管数组
+        /// </summary>
+        public unsafe LBPointBGRA[] ToArray()
+        {
+            int count = PixelCount;
+            if (count == 0 || pMap == null)
+            {
+                return new LBPointBGRA[0];
+            }
+
+            LBPointBGRA[] result = new LBPointBGRA[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = pMap[i];
+            }
+            return result;
+        }
     }
     #endregion
 
@@ -119,6 +169,11 @@
     public struct LBLineDataXYZ
     {
         /// <summary>
+        /// data数组的固定长度，与原生结构体中的数组长度一致
+        /// </summary>
+        public const int MaxPointCount = 4096;
+
+        /// <summary>
         /// 点云数据的数量
         /// </summary>
         public UInt32 nPointCount;
@@ -126,8 +181,24 @@
         /// <summary>
         /// 点云数据
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPointCount)]
         public LBPointXYZ[] data;
+
+        /// <summary>
+        /// 只返回前nPointCount个有效点，nPointCount超过数组长度时按数组长度截断
+        /// </summary>
+        public LBPointXYZ[] GetValidPoints()
+        {
+            if (data == null)
+            {
+                return new LBPointXYZ[0];
+            }
+
+            int count = (int)Math.Min(nPointCount, (uint)data.Length);
+            LBPointXYZ[] result = new LBPointXYZ[count];
+            Array.Copy(data, result, count);
+            return result;
+        }
     }
     #endregion
 
@@ -139,6 +210,11 @@
     public struct LBLineDataXZ
     {
         /// <summary>
+        /// data数组的固定长度，与原生结构体中的数组长度一致
+        /// </summary>
+        public const int MaxPointCount = 4096;
+
+        /// <summary>
         /// 点云数据的数量
         /// </summary>
         public UInt32 nPointCount;
@@ -146,8 +222,24 @@
         /// <summary>
         /// 点云数据
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPointCount)]
         public LBPointXZ[] data;
+
+        /// <summary>
+        /// 只返回前nPointCount个有效点，nPointCount超过数组长度时按数组长度截断
+        /// </summary>
+        public LBPointXZ[] GetValidPoints()
+        {
+            if (data == null)
+            {
+                return new LBPointXZ[0];
+            }
+
+            int count = (int)Math.Min(nPointCount, (uint)data.Length);
+            LBPointXZ[] result = new LBPointXZ[count];
+            Array.Copy(data, result, count);
+            return result;
+        }
     }
     #endregion
 
@@ -205,6 +297,28 @@
         /// 点云线数据
         /// </summary>
         public IntPtr points;
+
+        /// <summary>
+        /// 按T的封送尺寸作为步长，将points指向的nPointCount个点读取为托管数组；
+        /// 数量不大于0或指针为空时返回空数组
+        /// </summary>
+        public T[] ReadPoints<T>() where T : struct
+        {
+            if (nPointCount <= 0 || points == IntPtr.Zero)
+            {
+                return new T[0];
+            }
+
+            int stride = Marshal.SizeOf(typeof(T));
+            long baseAddress = points.ToInt64();
+            T[] result = new T[nPointCount];
+            for (int i = 0; i < nPointCount; i++)
+            {
+                IntPtr address = new IntPtr(baseAddress + (long)stride * i);
+                result[i] = (T)Marshal.PtrToStructure(address, typeof(T));
+            }
+            return result;
+        }
     }
     #endregion
 
@@ -217,6 +331,11 @@
     public struct LBPointXYZ
     {
         /// <summary>
+        /// 单个点的封送字节数（Pack = 1）
+        /// </summary>
+        public const int SizeInBytes = 12;
+
+        /// <summary>
         /// X轴坐标
         /// </summary>
         public float x;
@@ -260,10 +379,15 @@
         /// </summary>
         public byte g;  ///< 绿色
         /// <summary>
-        /// The struct totals 15 bytes. Any per-point stride computed in managed code must use 15,
-        /// not an aligned 16.
+        /// The struct totals 15 bytes. Any per-point stride computed in managed code must use 15
+        /// (SizeInBytes), not an aligned 16.
         /// </summary>
         public byte r;  ///< 红色
+
+        /// <summary>
+        /// 单个点的封送字节数（Pack = 1）
+        /// </summary>
+        public const int SizeInBytes = 15;
     }
     #endregion
 
@@ -309,6 +433,11 @@
         /// changes the stride of every array of these points.
         /// </summary>
         public byte alpha;    /// A通道值，保留
+
+        /// <summary>
+        /// 单个点的封送字节数（Pack = 1）
+        /// </summary>
+        public const int SizeInBytes = 16;
     }
     #endregion
 
@@ -322,6 +451,11 @@
     public struct LBPointXZ
     {
         /// <summary>
+        /// 单个点的封送字节数（Pack = 1）
+        /// </summary>
+        public const int SizeInBytes = 8;
+
+        /// <summary>
         /// X轴坐标
         /// </summary>
         public float x;
@@ -342,6 +476,11 @@
     public struct LBPointZ
     {
         /// <summary>
+        /// 单个点的封送字节数（Pack = 1）
+        /// </summary>
+        public const int SizeInBytes = 4;
+
+        /// <summary>
         /// Z轴坐标
         /// </summary>
         public float z;
@@ -356,6 +495,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LBPointZA
     {
+        /// <summary>
+        /// 单个点的封送字节数（Pack = 1）
+        /// </summary>
+        public const int SizeInBytes = 8;
+
         /// <summary>
         /// Z轴坐标
         /// </summary>
@@ -637,6 +781,11 @@
      */
     public struct PARAM_CORNER
     {
+        /// <summary>
+        /// 单个角点的封送字节数，即pCornerInfo的步长
+        /// </summary>
+        public const int SizeInBytes = 8;
+
         /// <summary>
         /// Default sequential layout makes this 8 bytes per corner. PARAM_POLYGON.pCornerInfo
         /// strides through an array of these.
@@ -669,5 +818,46 @@
         /// 多边形角点集合
         /// </summary>
         public unsafe PARAM_CORNER* pCornerInfo;
+
+        /// <summary>
+        /// 固定corners数组，用其构造PARAM_POLYGON并调用action，返回action的结果。
+        /// pCornerInfo只在action执行期间有效，不能在action之外保存或使用
+        /// </summary>
+        public static unsafe TResult UseCorners<TResult>(PARAM_CORNER[] corners, Func<PARAM_POLYGON, TResult> action)
+        {
+            if (corners == null)
+            {
+                throw new ArgumentNullException(nameof(corners));
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            fixed (PARAM_CORNER* pCorners = corners)
+            {
+                PARAM_POLYGON polygon = new PARAM_POLYGON { nCorners = corners.Length, pCornerInfo = pCorners };
+                return action(polygon);
+            }
+        }
+
+        /// <summary>
+        /// 将pCornerInfo指向的nCorners个角点复制到托管数组；数量不大于0或指针为空时返回空数组
+        /// </summary>
+        public unsafe PARAM_CORNER[] GetCorners()
+        {
+            if (nCorners <= 0 || pCornerInfo == null)
+            {
+                return new PARAM_CORNER[0];
+            }
+
+            PARAM_CORNER[] result = new PARAM_CORNER[nCorners];
+            for (int i = 0; i < nCorners; i++)
+            {
+                result[i] = pCornerInfo[i];
+            }
+            return result;
+        }
     }
 }
